The tab wrap-around for stepping to the next or previous slide spells out its index arithmetic twice per direction and repeats the assignment in both branches. Simplify it so each direction's wrap rule reads at a glance and is easier to maintain. Which tab gets selected must not change.

Both directions end in an if/else that picks a tab. The forward one tests tabHeaderControl.SelectedIndex + 1 against TabPages.Count - 1, then either assigns 0 or computes SelectedIndex + 1 again. The backward one tests SelectedIndex - 1 against 0, then either assigns TabPages.Count - 1 or repeats the subtraction. Each block takes eight lines to choose one value, and the neighbour index has to be kept identical in the condition and in the else branch. If only one of the two were changed later, the wrap would go wrong without a compile error.

I compute the neighbour once, as nextIndex or previousIndex, and assign SelectedIndex in a single statement with a conditional expression. The forward test becomes nextIndex < TabPages.Count, which for integers is the exact negation of being greater than TabPages.Count - 1. The backward test becomes previousIndex >= 0, the exact negation of being below 0. With three tabs and SelectedIndex 2, the present forward code finds 3 > 2 and selects 0; the new code finds that 3 < 3 is false and also selects 0. Going back from 0, both versions see -1 and select 2.

A modulo expression would be shorter still, but it is not equivalent in every case. If no tab is selected, SelectedIndex is -1, and the present backward code selects the last tab, index 2 of three. Adding the count and taking the remainder would give 1 instead. With no tabs at all, the remainder would divide by zero. A shared helper for both directions would need both bounds checks, although each direction can only cross one of them, so I keep the two statements separate.

SelectedIndex is still assigned exactly once per wrap step and with the same value, so anything reacting to a selection change should behave as it does today. A test should pin down the wrap from the last tab to 0 and from 0 to the last tab, a plain step from a middle tab in each direction, and the single-tab case, where both directions yield 0. Starting from -1 is worth covering as well: forward gives 0, and backward gives the last tab.

@@ -158,14 +158,8 @@
                 }
             }
 
-            if (tabHeaderControl.SelectedIndex + 1 > tabHeaderControl.TabPages.Count - 1)
-            {
-                tabHeaderControl.SelectedIndex = 0;
-            }
-            else
-            {
-                tabHeaderControl.SelectedIndex = tabHeaderControl.SelectedIndex + 1;
-            }
+            var nextIndex = tabHeaderControl.SelectedIndex + 1;
+            tabHeaderControl.SelectedIndex = nextIndex < tabHeaderControl.TabPages.Count ? nextIndex : 0;
         }
 
         /// <summary>
@@ -185,14 +179,8 @@
                 }
             }
 
-            if (tabHeaderControl.SelectedIndex - 1 < 0)
-            {
-                tabHeaderControl.SelectedIndex = tabHeaderControl.TabPages.Count - 1;
-            }
-            else
-            {
-                tabHeaderControl.SelectedIndex = tabHeaderControl.SelectedIndex - 1;
-            }
+            var previousIndex = tabHeaderControl.SelectedIndex - 1;
+            tabHeaderControl.SelectedIndex = previousIndex >= 0 ? previousIndex : tabHeaderControl.TabPages.Count - 1;
         }
 
         /// <summary>
